The hint line under the operation buttons never matches what the scanner is doing. It starts as "请选择驱动" while the driver is still loading. It stays unchanged when loading fails or startup throws. Only a successful load gives it a useful sentence. The failure dialog also tells users to click a "票据中心" button to reload the driver, but this window has no such button, so they are sent looking for something that does not exist. The hint should always describe the current driver state, and the failure advice should tell users to restart the program.

The window has one free-text hint label, lblDesc, below the action buttons. Only SetDSSuccess changes it, to "驱动加载成功，如需更换驱动，请关闭程序后再打开". SetDSLoadding and SetDSFail change only lblScanBtn's image, colour and text. The error branch of bgdWork_CompleteWork logs the message and shows a message box, but changes no label. In every state except success, the hint therefore keeps its designer text, "请选择驱动". That is an instruction the user cannot follow: loading probably starts on its own as soon as the form exists, and none of these status methods waits for any choice.

The failure dialog in SetDSFail has a second problem. It ends with "检查无误后，可点击票据中心按钮重新加载驱动". The form has no button with that name, and nothing in the failure path reloads the driver. The success hint already gives the honest answer: changing or reloading the driver means closing the program and opening it again. The failure advice should say the same.

I want each of the three driver looks to own the hint as well as the button. SetDSLoadding will set "驱动加载中，请稍候". SetDSFail will set "驱动加载失败，请检查扫描仪后重启程序再试" before its modal box opens, so the label is correct while the box is on screen. The designer default becomes the same loading sentence, so the first paint already matches the loading look the designer gives lblScanBtn. The last line of the dialog becomes "检查无误后，请关闭程序后重新打开以重新加载驱动".

The startup-error branch needs its own text. Here I deliberately leave lblScanBtn alone. The summary comment above the status methods says the timer later overwrites the button text. If the status never became FAIL, setting the fail look there would probably be undone every second, leaving a red fail image under a loading caption. lblDesc can be changed, because timer_Tick writes only the button text and the three count labels, never lblDesc. I set "启动失败，请查看操作日志后重启程序再试" before the MessageBox.Show call, so the hint is already correct while the modal box waits. The line just before it writes the error to the log with LogTypeEnum.ERROR, so the advice to check the log points somewhere real.

A natural alternative is to call SetDSFail from the error branch. That would stack two modal dialogs, the raw error and the generic driver checklist, and it would make the button look fight the timer. Another is to add a parameter to SetDSFail. The three SetDS methods are public, so I keep their signatures as they are and only widen what they set.

Two comments become false and have to change. The summary above the status methods says they set only lblScanBtn's looks. It will now say they also set the matching lblDesc hint, and that the timer touches only the button text. The doc comment on the lblDesc field says SetDSSuccess replaces the designer text once the driver is ready. It will now say that all three looks and a startup error set it. Nothing leaves the UI: the HTTP replies, the log lines and the scan state stay exactly as they are.

Take a missing driver as an example. Today the button turns red with "驱动加载失败", the hint still reads "请选择驱动", and the dialog advises clicking "票据中心". Afterwards the hint reads "驱动加载失败，请检查扫描仪后重启程序再试", and the dialog's last line advises closing and reopening the program. If the background work throws, today the button keeps its loading image and the hint still says "请选择驱动". Afterwards the hint says "启动失败，请查看操作日志后重启程序再试", and the message box with the raw error follows as before. On a normal successful load, the hint first reads "驱动加载中，请稍候" and then the unchanged success sentence.

A check of this behaviour should construct the form and read lblDesc.Text right after SetDSLoadding. It should then call SetDSFail and SetDSSuccess in turn and assert each sentence, with the modal box dismissed or suppressed. It should also confirm that a timer tick leaves lblDesc unchanged. All the new strings fit on one line at the label's 382-pixel width, being no longer than the existing success sentence.

@@ -416,6 +416,9 @@
             if (e.Error != null)
             {
                 LogHelper.WriteLogs(LogTypeEnum.ERROR, "启动失败：" + e.Error.Message);
+                // Only the hint changes here; the timer may still rewrite the button text, so the
+                // button keeps its current look. The hint is set before the modal box opens.
+                lblDesc.Text = "启动失败，请查看操作日志后重启程序再试";
                 MessageBox.Show("启动失败：" + e.Error.Message);
             }
             else if (scanForm.scanStatEnum == ScanStatEnum.READY)
@@ -447,8 +450,9 @@
         }
 
         /// <summary>
-        /// Sets the three driver status looks of lblScanBtn; the timer later overwrites only its
-        /// text, never its image or colour.
+        /// Sets the three driver status looks of lblScanBtn together with the matching lblDesc
+        /// hint; the timer later overwrites only the button text, never its image, colour or the
+        /// hint.
         /// </summary>
         public void SetDSSuccess()
         {
@@ -463,6 +467,7 @@
             lblScanBtn.Image = Properties.Resources.scan_btn_loadding;
             lblScanBtn.ForeColor = Color.FromArgb(143, 195, 31);
             lblScanBtn.Text = "驱动加载中";
+            lblDesc.Text = "驱动加载中，请稍候";
         }
 
         public void SetDSFail()
@@ -470,9 +475,10 @@
             lblScanBtn.Image = Properties.Resources.scan_btn_fail;
             lblScanBtn.ForeColor = Color.FromArgb(237, 124, 124);
             lblScanBtn.Text = "驱动加载失败";
+            lblDesc.Text = "驱动加载失败，请检查扫描仪后重启程序再试";
             // The message box is modal, so the worker's completion handler stays here until the
-            // user dismisses it.
-            MessageBox.Show("扫描仪驱动加载失败，可能的原因有：\r\n 1、未安装扫描仪驱动 \r\n 2、未连接扫描仪 \r\n 3、未开通电源 \r\n 4、扫描仪被其他程序占用\r\n检查无误后，可点击票据中心按钮重新加载驱动");
+            // user dismisses it; the hint above is already in place while it is shown.
+            MessageBox.Show("扫描仪驱动加载失败，可能的原因有：\r\n 1、未安装扫描仪驱动 \r\n 2、未连接扫描仪 \r\n 3、未开通电源 \r\n 4、扫描仪被其他程序占用\r\n检查无误后，请关闭程序后重新打开以重新加载驱动");
         }
 
         /// <summary>
@@ -662,7 +668,7 @@
             this.lblDesc.Name = "lblDesc";
             this.lblDesc.Size = new Size(382, 25);
             this.lblDesc.TabIndex = 28;
-            this.lblDesc.Text = "请选择驱动";
+            this.lblDesc.Text = "驱动加载中，请稍候";
             this.lblDesc.TextAlign = ContentAlignment.TopCenter;
             // 
             // MainForm
@@ -719,8 +725,9 @@
         private Label lblUploadSuccessCount;
         private Label lblUploadFailCount;
         /// <summary>
-        /// Public, unlike the other labels; SetDSSuccess replaces its designer text once the driver
-        /// is ready.
+        /// Public, unlike the other labels. It carries the one-line hint for the current driver
+        /// status: SetDSLoadding, SetDSSuccess and SetDSFail each set it, and a startup error
+        /// replaces it as well.
         /// </summary>
         public Label lblDesc;
     }
